When LoadBannerAd is called again before an earlier load answers, the earlier answer still counts: arriving late, it can destroy and replace the newer banner, even one on screen. After Dispose, a banner from an unfinished load is either kept or abandoned without being destroyed. Only the latest load should deliver a banner or event, and any other banner that arrives should be destroyed.

LoadBannerAd builds its listener inside the runnable that goes to the UI thread and writes it to adLoadListener. The field holds one listener, so a second load overwrites the first without disposing it. The first listener keeps its link to this instance, and Dispose can no longer reach it. There is a second gap: if Dispose runs before the runnable does, the listener is created afterwards with a live link to an instance that has already been torn down. And when Dispose does cut the link in time, a banner that arrives later is ignored, so nobody calls destroy on it.

Take a load for "b1" followed at once by one for "b2", where b2 answers first and is shown. Today b1's late success calls destroy on the stored b2, puts b1 in androidBannerAd and raises OnBannerAdLoaded a second time. With the change, the second LoadBannerAd call cuts b1's listener, so b1 is destroyed on arrival, b2 stays stored and the event fires once. For a single load with Dispose right after it, today's runnable can still create a connected listener and store a banner; afterwards the listener already exists when Dispose runs, and the late banner is destroyed.

Creating the listener on the calling thread is what makes this work, because LoadBannerAd and Dispose then handle adLoadListener in call order. The runnable has to use a local reference, since by the time it runs the field may be null or belong to a newer load. I keep the constructor under the same catch and log text, so a failure there still doesn't reach the caller. I considered a list of all pending listeners, which would let Dispose reach every one, but an older answer could then still replace a newer banner. The price of letting the latest load win is that a superseded load stays silent even if the newer one fails.

Cutting links on every new load has a side effect in the load callback. Its posted tasks read lgAndroidBannerAd again when they run, so a load started between posting and running would make them hit a null reference. Both OnLoadError and OnBannerAdLoaded therefore need a second check inside the task. A superseded request is still sent to the service; only its result is dropped. A small window remains if the link is cut while onBannerAdLoad is in the middle of storing a banner. That race exists with Dispose today, and closing it would need a lock, which I leave out.

Callers load, show, remove and dispose on one object, and also load again after Dispose. That last case must keep working, and it does, because every load makes its own listener. Tests should hold back the UI runnable and the Java answers, then check three things: two loads answered in reverse order keep the second banner and raise one event, a banner arriving after Dispose receives destroy, and a load after Dispose still delivers.

@@ -1,6 +1,6 @@
 /*
  * Android banner ad built on the mediation SDK. LoadBannerAd sends the request from the UI thread
- * with a load callback. When Java reports success, the loaded banner object is stored in
+ * with a load callback. When Java reports success for the latest load, its banner is stored in
  * androidBannerAd. ShowBannerAd and RemoveBannerAd act on that stored object and do nothing until
  * a load has succeeded. The two nested proxies receive Java callbacks and repost them to the Unity
  * thread through UnityDispatcher. Dispose cuts the proxies' link back to this instance and
@@ -17,7 +17,8 @@
         private BannerAdLoadCallback adLoadListener;
 
         /// <summary>
-        /// Clearing each proxy's back reference makes any Java callback that arrives later a no-op.
+        /// Clearing each proxy's back reference silences any Java callback that arrives later. A
+        /// banner that is still delivered after that is destroyed on arrival.
         /// </summary>
         public override void Dispose() {
             if (adLoadListener != null) {
@@ -39,15 +40,25 @@
         }
 
         public override void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams) {
+            try {
+                // Only the latest load may deliver a result. The listener is created here, not on
+                // the UI thread, so a Dispose that follows at once reaches it too.
+                if (adLoadListener != null)
+                    adLoadListener.Dispose();
+                adLoadListener = new BannerAdLoadCallback(this);
+            }
+            catch (Exception ex) {
+                Log.E(TAG_BANNER + "_LoadBannerAd exception " + ex);
+                return;
+            }
+
+            var loadListener = adLoadListener;
             var action = new AndroidJavaRunnable(delegate {
                 try {
-                    // Each load creates a fresh listener and stores it in the field, so Dispose
-                    // only reaches the most recent one.
-                    adLoadListener = new BannerAdLoadCallback(this);
                     LGAndroidAdObjectFactory.GetMediationAdService()
                         .Call("loadBannerAd", LGAndroidCoreObjectFactory.GetActivity(),
                             CSharpParamsToAndroidJavaObjectHelper.MediaionBannerAdDTO(bannerAdRequestParams),
-                            adLoadListener);
+                            loadListener);
                 }
                 catch (Exception ex) {
                     Log.E(TAG_BANNER + "_LoadBannerAd exception " + ex);
@@ -163,7 +174,11 @@
             /// </summary>
             public void onError(int code, string message) {
                 if (lgAndroidBannerAd != null && lgAndroidBannerAd.OnLoadError != null)
-                    UnityDispatcher.PostTask(delegate { lgAndroidBannerAd.OnLoadError(code, message); });
+                    UnityDispatcher.PostTask(delegate {
+                        // A newer load or Dispose may have cut the link since this was posted.
+                        if (lgAndroidBannerAd != null)
+                            lgAndroidBannerAd.OnLoadError(code, message);
+                    });
             }
 
             public void onBannerAdLoad(AndroidJavaObject ad) {
@@ -174,7 +189,14 @@
                         lgAndroidBannerAd.androidBannerAd.Call("destroy");
                     lgAndroidBannerAd.androidBannerAd = ad;
                     if (lgAndroidBannerAd.OnBannerAdLoaded != null)
-                        UnityDispatcher.PostTask(delegate { lgAndroidBannerAd.OnBannerAdLoaded(); });
+                        UnityDispatcher.PostTask(delegate {
+                            if (lgAndroidBannerAd != null)
+                                lgAndroidBannerAd.OnBannerAdLoaded();
+                        });
+                }
+                else {
+                    // Superseded or disposed: nobody else holds this banner, so free it here.
+                    ad.Call("destroy");
                 }
             }
 
